An identity provider entry exposes its provider identifier and location only as strings, although SAML defines both as URIs. Callers must convert them by hand, and it is easy to crash on an empty location or to alter an identifier that has to match exactly. Let callers read and set both as `System.Uri`, and create an entry in one step from an identifier, an optional name and an optional location. Reading an empty, relative or malformed value should give null. Setting null should clear the value, and a relative or malformed URI should be refused. The string properties must behave as before.

The entry is a thin public face over a `Core.SamlIdpEntryCore`, and what it offers for `Loc` and `ProviderID` is plain text. Their setters hand `value` straight to `obj.SetLocation` and `obj.SetProviderId`, with no view on whether the text is a URI. In SAML, though, `ProviderID` and `Loc` of an IDPEntry are URI attributes and only `Name` is free text. An application that wants to send a user to the chosen provider needs a `Uri` in the end, so each caller writes the same conversion.

That conversion is less harmless than it looks. On the way out, `new Uri(entry.Loc)` throws `UriFormatException` when the location is empty, and an empty location is legitimate because the attribute is optional. On the way in, a caller holding a `Uri` has to choose between `ToString`, `AbsoluteUri` and `OriginalString`. The first can unescape characters, and the second normalises, for instance by giving an https identifier that has only a host a trailing slash. SAML identifiers are compared as exact strings, so a slash that nobody typed makes it a different provider.

I want the entry to own that conversion in both directions. `GetLocUri` and `SetLocUri` sit beside `Loc`, and `GetProviderIDUri` and `SetProviderIDUri` sit beside `ProviderID`. All four go through the existing string properties, so a `Core.SecureBlackboxErrorBase` raised by the core still surfaces as the public `SecureBlackboxException`, and I need no second copy of that translation.

I considered changing the type of `Loc` and `ProviderID`, but that breaks every caller and cannot represent text that arrives malformed from another party. I also considered extra `Uri` properties. The string properties carry `DefaultValue` attributes and the class takes part in designer support, so a new public property would turn up in property grids, and serializers that walk public properties could trip on a writable `Uri`. Methods avoid both, at the price of looking slightly different from their neighbours.

The wrapper must not hold a `Uri` of its own. The entry list builds wrappers around existing core objects and unwraps them again when storing, so anything kept only in the wrapper would vanish on a trip through the list. The strings in the core therefore stay the single source of truth, and the `Uri` is computed on each read. The header comment should say so, because it is the rule a later maintainer is most likely to break.

For reading, I treat a value as a URI only if it parses as absolute and its original text is well formed; anything else gives null. Parsing alone is too generous, since a bare file path can parse as an absolute file URI, depending on the platform, and that is never what an entry means by its location. Null covers both "nothing there" and "not usable". A caller who needs to tell those apart can still look at the string, which is untouched. Throwing would be wrong here, because entries may well come from a received message and one bad location should not stop an application from going through a list.

For writing, I am stricter, since the value then comes from the application itself. Null becomes the empty string, which matches the default declared for these properties. A relative or badly formed `Uri` raises `ArgumentException` before the core is touched, so the previous value survives. The same two conditions guard both directions, so what a setter accepts, the getter should hand back, provided the core stores the text as given. What gets stored is `OriginalString`, which keeps the identifier exactly as the caller wrote it.

Take a location of "sso/login". With the string property alone, `new Uri(entry.Loc)` throws `UriFormatException`; `GetLocUri` returns null and `Loc` still reads "sso/login". Take `new Uri("urn:example:idp")` as an identifier. Today the caller picks a conversion and assigns it to `ProviderID`; `SetProviderIDUri` writes "urn:example:idp" and `GetProviderIDUri` gives back an equal `Uri`.

The constructor taking an identifier, a name and a location completes the feature, because building an entry from known values is where `Uri` objects are most likely at hand. The identifier is mandatory there, as it is in SAML, so null raises `ArgumentNullException`; a null name or location simply means none. Both URIs are converted before the core entry is created, so a refused argument leaves no disposable object behind. Three parameters also keep it clear of the internal one-argument constructor the list relies on, so overload resolution there does not change.

With two public constructors, the remark on the `obj` field that speaks of "the public constructor" is no longer accurate and needs a small correction. The distinction it draws, between a freshly created core entry and a shared one, holds for the new constructor as well.

Tests should pin down null results for an empty, a relative and a badly escaped location, with the string left as it was. They should check that an https identifier with only a host is stored without a trailing slash, that null clears a value, and that a refused `Uri` leaves the old one in place. For the constructor, I would cover the missing identifier, a relative location and an entry with only an identifier. One more case should set a location through a wrapper, put the entry in a list and read it back as a `Uri`, since that is what proves no state lives in the wrapper.

@@ -2,7 +2,8 @@
  * Exposes an identity provider entry to callers as a public object that holds one
  * Core.SamlIdpEntryCore and forwards every property read and write to it. A core
  * SecureBlackboxErrorBase is rethrown as SecureBlackboxException. Clone wraps a cloned core entry,
- * and Dispose releases the core entry and drops the reference.
+ * and Dispose releases the core entry and drops the reference. The Uri methods are only a typed
+ * view of the ProviderID and Loc strings; no Uri is kept here.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     public class SAMLIDPEntry : System.ICloneable, System.IDisposable, Core.IDesignerProperties
     {
         /// <summary>
-        /// This is either created fresh by the public constructor or handed in by the internal one;
+        /// This is either created fresh by a public constructor or handed in by the internal one;
         /// in the second case the wrapper shares the caller's core entry rather than copying it.
         /// </summary>
         private Core.SamlIdpEntryCore obj;
@@ -23,6 +24,26 @@
         public SAMLIDPEntry()
         {
             this.obj = new Core.SamlIdpEntryCore();
+        }
+
+
+        /// <summary>
+        /// Creates an entry from a provider identifier, which is required, and an optional name and
+        /// location, either of which may be null. Both URIs must be absolute and well formed.
+        /// </summary>
+        public SAMLIDPEntry(System.Uri providerID, string name, System.Uri loc)
+        {
+            if (providerID == null)
+                throw new ArgumentNullException("providerID");
+
+            // Converted before the core entry exists, so a refused URI leaves nothing to release.
+            string providerIDText = TextFromUri(providerID, "providerID");
+            string locText = TextFromUri(loc, "loc");
+
+            this.obj = new Core.SamlIdpEntryCore();
+            this.ProviderID = providerIDText;
+            this.Name = name ?? "";
+            this.Loc = locText;
         }
 
 
@@ -54,6 +75,22 @@
         }
 
         /// <summary>
+        /// Returns Loc as a URI, or null if it is empty, relative or not well formed.
+        /// </summary>
+        public System.Uri GetLocUri()
+        {
+            return UriFromText(Loc);
+        }
+
+        /// <summary>
+        /// Sets Loc from an absolute, well-formed URI, keeping its original text; null clears it.
+        /// </summary>
+        public void SetLocUri(System.Uri value)
+        {
+            Loc = TextFromUri(value, "value");
+        }
+
+        /// <summary>
         /// The name property of an IDPEntry element.
         /// </summary>
         [DefaultValue("")]
@@ -74,6 +111,22 @@
         }
 
         /// <summary>
+        /// Returns ProviderID as a URI, or null if it is empty, relative or not well formed.
+        /// </summary>
+        public System.Uri GetProviderIDUri()
+        {
+            return UriFromText(ProviderID);
+        }
+
+        /// <summary>
+        /// Sets ProviderID from an absolute, well-formed URI, keeping its original text; null clears it.
+        /// </summary>
+        public void SetProviderIDUri(System.Uri value)
+        {
+            ProviderID = TextFromUri(value, "value");
+        }
+
+        /// <summary>
         /// Releases resources occupied by this SAMLIDPEntry instance.
         /// </summary>
         public void Dispose()
@@ -83,6 +136,25 @@
             // After this, obj is null: properties and Clone then throw NullReferenceException,
             // while the two designer methods fall back to an empty array and false.
             obj = null;
+        }
+
+        private static System.Uri UriFromText(string text)
+        {
+            System.Uri uri;
+            // The second check turns away bare file paths, which can parse as absolute URIs.
+            if (!System.Uri.TryCreate(text, System.UriKind.Absolute, out uri) || !uri.IsWellFormedOriginalString())
+                return null;
+            return uri;
+        }
+
+        private static string TextFromUri(System.Uri uri, string paramName)
+        {
+            if (uri == null)
+                return "";
+            if (!uri.IsAbsoluteUri || !uri.IsWellFormedOriginalString())
+                throw new ArgumentException("The URI must be absolute and well formed.", paramName);
+            // Identifiers are compared as exact strings, so the normalised AbsoluteUri will not do.
+            return uri.OriginalString;
         }
 
         public object Clone()
